The archiving job dialog treats its sorting store box and its archiving store box as two unrelated things. Filling them, preselecting the saved store of an existing job and finding out which store is chosen are each written out once per box, and the last of these recurs in several handlers. The rule that the first entry is a prompt and not a store is therefore spread around, and a correction to one box can easily miss the other. Please have each of these steps written once for both boxes, with no change in what the user sees or what gets saved.

The dialog has two combo boxes, cbSortStore and cbArchiveStore, that follow the same convention. The entry at index 0 is a text prompt from TEXT_55, and every entry after it is a ConfigDlg.DisplayMessageStoreInfo wrapped around a MessageStoreInfo. Nothing in the code gives that convention a home. It is restated wherever a box is filled, searched or read.

Filling comes first. After the sorting stores are fetched, the prompt goes into cbSortStore and a loop wraps each store. After the archiving stores are fetched, the same statements run again for cbArchiveStore. The only differences are the box and the collection. The comment explaining why index 0 matters sits above the sorting half alone, so somebody who changes the archiving half gets no warning that real stores have to start at index 1.

Preselecting a saved job's stores repeats more. Each box gets a loop over its items that tests the type with "is", converts the same item again with "as", compares the id and sets SelectedIndex. The two loops differ in the box and in whether the id is compared with m_job.SortStoreId or m_job.ArchivingStoreId. Here too, only the sorting loop explains the skipped prompt and the case where no store matches.

Reading the choice is the most scattered of the three. The expression that indexes Items with SelectedIndex and converts the result occurs twice in btnSave_Click, twice in the folder mapping check and once in btnDefineMapping_Click. Each use names the box twice, so a slip that indexes one box with the other's selection would compile and quietly pick the wrong store. That is the kind of mistake I want to make impossible to write.

So I give each operation one private helper that takes the box as a parameter. FillStoreCombo puts in the prompt and then the stores, SelectStore moves the selection to a matching store, and SelectedStore returns the chosen entry or null for the prompt. All three can be static, since they work only on their arguments. The handlers keep their own decisions and simply stop spelling out the mechanics.

The one real design question is how SelectStore learns which id to look for. A parameter of the id's own type would be the obvious shape, but the lines I am working with only compare si.Id for equality and never state its type. Passing it as object and calling Equals could behave differently from == if the two sides were of different numeric types. A Predicate lets each call keep the exact comparison it has today, si.Id == m_job.SortStoreId or si.Id == m_job.ArchivingStoreId, and the compiler goes on checking it.

I also consider fetching the stores inside the filling helper, because both halves call GetMessageStores just before they fill. That would pull the store type and an out argument bound for a field into the helper, and it would blur a step that is purely about the box. Leaving the two fetches in the load handler keeps m_sortStores and m_archiveStores assigned where they are assigned now. The order also stays: sorting stores are fetched and shown, then archiving stores.

SelectStore must not become cleverer than the loops it stands in for. Today there is no break after a match, so if two entries carried the same id, the later one would end up selected. Stopping at the first match looks like a harmless saving, yet it would change that result. It would also change how often SelectedIndex is set, and setting it can raise change events. I keep the full pass and say in the helper's comment that the last match wins.

Take an existing job whose SortStoreId is that of store B, in a sorting box holding the prompt, store A and store B. The present loop skips index 0 because the prompt is a string, rejects index 1 because A's id differs, and sets SelectedIndex to 2. With SelectStore, the conversion gives null at index 0, the predicate is false for A and true for B, and SelectedIndex again becomes 2. The type test and the conversion merge into one conversion with a null check, which accepts the same items.

Now suppose the job refers to a store that is no longer in the list. No iteration matches under either form, so the selection is left alone, which for a freshly filled box means -1. The comment by the current loop says CanSave then reports the missing store. I keep that remark next to the two calls, where it now covers both boxes. An empty collection is equally plain: FillStoreCombo adds the prompt and nothing else, as the two loops do today.

SelectedStore deserves care because its failure mode is documented. With index 0 selected, the conversion yields null, and btnSave_Click skips the save through its check that both entries are not null. With SelectedIndex at -1, the Items indexer throws, and the comment there says the handler relies on the save button being enabled only once CanSave has passed. Returning null for -1 as well would be tempting, but it would turn an exception into silence, so the helper indexes exactly as the handlers do.

Some comments have to follow the code. The one in btnSave_Click talks about "as" and the indexer, both of which now live in SelectedStore, so it should describe the outcome of the lookup instead. In the mapping check, the remark that both casts give store entries becomes a remark about lookups; its reasoning still holds because the indexes there are above 0. The explanation of the prompt at index 0 moves to FillStoreCombo, where it applies to both boxes.

Callers are not affected. The configuration dialog constructs this form and assigns Job from the selected list entry, and the tests drive the form in the same way, including opening it on an existing job. None of that reaches the new helpers, which are private. The parameter type ComboBox assumes both controls are ordinary Windows Forms combo boxes, which their use of Items and SelectedIndex strongly suggests but which the build will settle.

A test should pin down what could drift. Opening the dialog on a job with different sorting and archiving stores should show both boxes on the right entries, since swapping the two predicates is the easiest mistake to make here. A job whose archiving store is missing should leave that box without a selection. In a new job, both boxes should start with the prompt at index 0, followed by the stores in the order they were fetched.

@@ -49,12 +49,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Check the box selections to see which stores were chosen
-            ConfigDlg.DisplayMessageStoreInfo sortStoreInfo = cbSortStore.Items[cbSortStore.SelectedIndex] as ConfigDlg.DisplayMessageStoreInfo;
-            // Index 0 in both combo boxes is a text prompt, not a store, so "as" yields null there
-            // and the save is skipped. With SelectedIndex of -1 the indexer throws, so this relies
-            // on the save button being enabled only when CanSave passed.
-            ConfigDlg.DisplayMessageStoreInfo archiveStoreInfo = cbArchiveStore.Items[cbArchiveStore.SelectedIndex] as ConfigDlg.DisplayMessageStoreInfo;
+            // Check the box selections to see which stores were chosen. The text prompt gives null
+            // and the save is skipped. Without any selection the lookup throws, so this relies on
+            // the save button being enabled only when CanSave passed.
+            ConfigDlg.DisplayMessageStoreInfo sortStoreInfo = SelectedStore(cbSortStore);
+            ConfigDlg.DisplayMessageStoreInfo archiveStoreInfo = SelectedStore(cbArchiveStore);
 
             if (sortStoreInfo != null && archiveStoreInfo != null)
             {
@@ -104,23 +103,13 @@
             // Load the sorting stores into the combo box
             //
             Globals.ThisAddIn.Db.GetMessageStores(SortMessageStoreType.mstSorting, out m_sortStores);
-            // This placeholder is index 0. CanSave and the store lookups depend on real stores
-            // starting at index 1.
-            cbSortStore.Items.Add(ResourceString.Get("TEXT_55"));
-            foreach (MessageStoreInfo mi in m_sortStores)
-            {
-                cbSortStore.Items.Add(new ConfigDlg.DisplayMessageStoreInfo(mi));
-            }
+            FillStoreCombo(cbSortStore, m_sortStores);
 
             //
             // Now the archiving stores
             //
             Globals.ThisAddIn.Db.GetMessageStores(SortMessageStoreType.mstArchiving, out m_archiveStores);
-            cbArchiveStore.Items.Add(ResourceString.Get("TEXT_55"));
-            foreach (MessageStoreInfo mi in m_archiveStores)
-            {
-                cbArchiveStore.Items.Add(new ConfigDlg.DisplayMessageStoreInfo(mi));
-            }
+            FillStoreCombo(cbArchiveStore, m_archiveStores);
             
 
             //
@@ -154,33 +143,10 @@
                 rbDefaultMapping.Checked = m_job.ArchiveAllFolders;
                 rbCustomMapping.Checked = !m_job.ArchiveAllFolders;
 
-                // Set the correct sorting store as the default selection
-                for (int i = 0; i < cbSortStore.Items.Count; i++)
-                {
-                    // The check skips the placeholder string at index 0. If no store matches the
-                    // saved id, the selection stays unset and CanSave reports the missing store.
-                    if (cbSortStore.Items[i] is ConfigDlg.DisplayMessageStoreInfo)
-                    {
-                        ConfigDlg.DisplayMessageStoreInfo si = cbSortStore.Items[i] as ConfigDlg.DisplayMessageStoreInfo;
-                        if (si.Id == m_job.SortStoreId)
-                        {
-                            cbSortStore.SelectedIndex = i;
-                        }
-                    }
-                }
-
-                // Set the correct archiving store as the default one
-                for (int i = 0; i < cbArchiveStore.Items.Count; i++)
-                {
-                    if (cbArchiveStore.Items[i] is ConfigDlg.DisplayMessageStoreInfo)
-                    {
-                        ConfigDlg.DisplayMessageStoreInfo si = cbArchiveStore.Items[i] as ConfigDlg.DisplayMessageStoreInfo;
-                        if (si.Id == m_job.ArchivingStoreId)
-                        {
-                            cbArchiveStore.SelectedIndex = i;
-                        }
-                    }
-                }
+                // Set the job's stores as the default selections. If no store matches a saved id,
+                // that selection stays unset and CanSave reports the missing store.
+                SelectStore(cbSortStore, si => si.Id == m_job.SortStoreId);
+                SelectStore(cbArchiveStore, si => si.Id == m_job.ArchivingStoreId);
 
                 // The folder dialog is only seeded when the job uses a custom mapping. In that
                 // case it starts out with the job's saved folders checked.
@@ -195,6 +161,45 @@
             // Setting the controls above can already raise change events that run CanSave. This
             // final call makes the button state and the status text match the completed form.
             btnSave.Enabled = CanSave();
+        }
+
+        /// <summary>
+        /// Fills a store combo box with the text prompt, followed by the given stores. The prompt
+        /// is index 0. CanSave and the store lookups depend on real stores starting at index 1.
+        /// </summary>
+        private static void FillStoreCombo(ComboBox combo, MessageStores stores)
+        {
+            combo.Items.Add(ResourceString.Get("TEXT_55"));
+            foreach (MessageStoreInfo mi in stores)
+            {
+                combo.Items.Add(new ConfigDlg.DisplayMessageStoreInfo(mi));
+            }
+        }
+
+        /// <summary>
+        /// Selects the matching store in a store combo box. The last match wins, and without a
+        /// match the selection is left as it is.
+        /// </summary>
+        private static void SelectStore(ComboBox combo, Predicate<ConfigDlg.DisplayMessageStoreInfo> match)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // The prompt at index 0 is a string, so "as" yields null there and it is skipped
+                ConfigDlg.DisplayMessageStoreInfo si = combo.Items[i] as ConfigDlg.DisplayMessageStoreInfo;
+                if (si != null && match(si))
+                {
+                    combo.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the store chosen in a store combo box, or null if the text prompt is selected.
+        /// With SelectedIndex of -1 the indexer throws.
+        /// </summary>
+        private static ConfigDlg.DisplayMessageStoreInfo SelectedStore(ComboBox combo)
+        {
+            return combo.Items[combo.SelectedIndex] as ConfigDlg.DisplayMessageStoreInfo;
         }
 
         /// <summary>
@@ -312,9 +317,9 @@
             // Check that a folder mapping exists between the sorting and archiving stores
             if (ret)
             {
-                // The indexes are > 0 here, so both casts give store entries.
-                ConfigDlg.DisplayMessageStoreInfo sortStoreInfo = cbSortStore.Items[cbSortStore.SelectedIndex] as ConfigDlg.DisplayMessageStoreInfo;
-                ConfigDlg.DisplayMessageStoreInfo archiveStoreInfo = cbArchiveStore.Items[cbArchiveStore.SelectedIndex] as ConfigDlg.DisplayMessageStoreInfo;
+                // The indexes are > 0 here, so both lookups give store entries.
+                ConfigDlg.DisplayMessageStoreInfo sortStoreInfo = SelectedStore(cbSortStore);
+                ConfigDlg.DisplayMessageStoreInfo archiveStoreInfo = SelectedStore(cbArchiveStore);
 
                 // Saving requires a folder mapping between the chosen sort store and archive
                 // store, whether the job is new or being edited.
@@ -362,7 +367,7 @@
 
         private void btnDefineMapping_Click(object sender, EventArgs e)
         {
-            ConfigDlg.DisplayMessageStoreInfo sortStoreInfo = cbSortStore.Items[cbSortStore.SelectedIndex] as ConfigDlg.DisplayMessageStoreInfo;
+            ConfigDlg.DisplayMessageStoreInfo sortStoreInfo = SelectedStore(cbSortStore);
 
             // A fresh MessageStoreInfo is built that carries only the selected sort store's Id and
             // MapiID for the folder dialog.
